When a loading case is renamed but one of the combination tables has no column for it, the rename dies with a bare null reference error, leaving the combination grids emptied and possibly only one table renamed. The failure should say which table and case are at fault, and should leave the grids and both tables untouched.

pLCAdapter_LCRenamed first calls ResetComboGrids, then indexes the SLS table's columns by e.OldName and sets ColumnName, then does the same for the ULS table. Indexing a DataColumnCollection by a name it does not hold returns null, so a missing column surfaces as a NullReferenceException that names neither the table nor the loading case. The order makes it worse: by the time the lookup fails, the grid columns are already cleared, and if only the ULS column is missing, the SLS column already carries the new name.

Take a rename from "LC1" to "LC2" where SLS has an "LC1" column and ULS does not. Today the grids are emptied, the SLS column becomes "LC2", and the ULS line throws before either AcceptChanges call. The two tables now disagree about the case's name. With both lookups moved ahead of ResetComboGrids, the same input throws an InvalidOperationException saying that the ULS combinations table has no column for the loading case 'LC1', and neither the grids nor the SLS column has been touched. When both tables have "LC1", the grids are still cleared first and both columns still become "LC2".

I could skip the missing column silently, but the combination tables would then keep drifting from the loading cases with nobody told. Creating the column on the spot would invent factors for a case whose data is already inconsistent. Failing early with a precise message is the honest choice. The lookup goes into a small private helper, GetCaseColumn, so both tables get the same wording. The message is plain English, not a localized resource, because it describes an internal inconsistency and not a user mistake.

The exception type changes from NullReferenceException to InvalidOperationException; I doubt anything catches the former deliberately, but that still has to be checked. A new name that collides with an existing column is a separate failure, and I leave it alone. A test should drop the column from one table at a time, raise the rename, and check the table and case in the message, that the other table keeps its old column name, and that the grid columns survive.

@@ -683,14 +683,15 @@
         /// <param name="e">LCRenamedEventArgs</param>
         private void pLCAdapter_LCRenamed(object sender, LCRenamedEventArgs e)
         {
+            // Both columns are looked up before anything changes, so a missing one leaves the
+            // grids and both combination tables as they were.
+            DataColumn slsColumn = GetCaseColumn(m_CombinationsSLSAdapter.Table, "SLS", e.OldName);
+            DataColumn ulsColumn = GetCaseColumn(m_CombinationsULSAdapter.Table, "ULS", e.OldName);
             // Grid columns are cleared before the combination columns are renamed, so the rebind
             // shows the new header.
             ResetComboGrids();
-            // Indexing a DataColumnCollection by a missing name returns null, so both combination
-            // tables must already have a column named e.OldName; otherwise this throws
-            // NullReferenceException.
-            m_CombinationsSLSAdapter.Table.Columns[e.OldName].ColumnName = e.NewName;
-            m_CombinationsULSAdapter.Table.Columns[e.OldName].ColumnName = e.NewName;
+            slsColumn.ColumnName = e.NewName;
+            ulsColumn.ColumnName = e.NewName;
             
             m_CombinationsSLSAdapter.Table.AcceptChanges();
             m_CombinationsULSAdapter.Table.AcceptChanges();
@@ -755,6 +756,19 @@
         #endregion UnitsChanged
 
         #region miscellaneous
+        /// <summary>
+        /// Gets the column of a loading case in a combination table; throws when it is missing.
+        /// </summary>
+        private DataColumn GetCaseColumn(DataTable table, string tableName, string caseName)
+        {
+            DataColumn column = table.Columns[caseName];
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} combinations table has no column for the loading case '{1}'.", tableName, caseName));
+            }
+            return column;
+        }
+
         private void ResetComboGrids()
         {
             // Validation is suspended while both grids' columns are cleared and resumed
